When the first payment popup has fewer rewards than slot positions, the spare slots stay on screen next to the real rewards. They look like broken or missing items on the page meant to persuade a player to make a first purchase. The popup should show only slots that hold a reward, and slots it returns must stay usable wherever they appear next.

UpdateUI walks rewardItemList and, for each index, gives the matching entry of RewardSlots its Key, item and count. The loop is bounded by rewardItemList.Count alone, and nothing after it deals with slots past that count. How many slots there are is probably fixed by the positions laid out for the page, while the reward list comes from elsewhere, so the two can differ. A slot past the end of the list is never filled, yet it stays visible. Since it comes from a pool, it probably shows either an empty frame or whatever its previous user left in it.

Take three slots and two rewards. Under the present lines slots 0 and 1 are filled, and slot 2 is left exactly as it arrived, still on screen. Under the new lines slots 0 and 1 are filled and kept visible, and a second loop starting at 2 hides slot 2. With three rewards and three slots that second loop has nothing to do and the popup looks as it does today. The pairing of reward, Key and REWARD_VALUE_ entry does not move.

I considered taking only as many slots as there are rewards, but the slots appear to be fetched as one set for all positions, and fetching a varying number would tie the pooling step to the reward data. Blanking a spare slot's contents would still leave a frame on the popup, and I would have to rely on how the slot treats an empty item. Switching the slot's game object off removes the whole thing and needs only Unity's own activeSelf and SetActive. I leave the remaining slots where they stand and do not recentre them, because I don't know whether the layout is a row or something else.

Hiding has a consequence for FreePool, which at present passes mRewardSlots straight to UIMgr.FreePools. An inactive slot handed back that way could turn up invisible on another page, and I can't assume the pool switches it on again. So FreePool first makes every held slot visible, and only then releases them. It skips this when no slots are held, since FreePool may well be called without any having been taken. UpdateUI also switches on each slot it fills, so a repeated refresh with a longer list would bring a hidden slot back. That FreePool runs at a moment when activating a child object is allowed should still be checked in the running client.

Two edges matter. With no rewards the present loop never touches RewardSlots, whereas now the second loop reads its length, which probably fetches the slots just to hide them; the player still sees none. A list longer than the slot array still fails on the index as it does today, and I leave that alone because silently dropping a promised reward would be worse. A test should pin that two rewards leave exactly two active slots, and that all slots are active once FreePool has run. The existing shop quest test, which taps ChargeListener, should not be affected.

@@ -49,7 +49,26 @@
 
     public void FreePool()
     {
+        // UpdateUI may have hidden spare slots. The pool hands slots out again, so each one is made
+        // visible before it goes back.
+        if (!UIPoolExt.IsEmpty(mRewardSlots))
+        {
+            for (int i = 0; i < mRewardSlots.Length; ++i)
+            {
+                SetSlotVisible(mRewardSlots[i], true);
+            }
+        }
+
         UIMgr.FreePools(ref mRewardSlots);
+    }
+
+    // Shows or hides a whole reward slot, including its frame.
+    void SetSlotVisible(UISlot slot, bool visible)
+    {
+        if (slot.gameObject.activeSelf != visible)
+        {
+            slot.gameObject.SetActive(visible);
+        }
     }
 
     void Awake()
@@ -101,7 +120,15 @@
         for (int i = 0; i < rewardItemList.Count; ++i)
         {
             RewardSlots[i].Key = i;
+            SetSlotVisible(RewardSlots[i], true);
             RewardSlots[i].SetItemByItemTableData(rewardItemList[i], (int)data.REWARD_VALUE_[i]);
+        }
+
+        // Slots past the end of the reward list have nothing to show, so they are hidden until
+        // FreePool returns them.
+        for (int i = rewardItemList.Count; i < RewardSlots.Length; ++i)
+        {
+            SetSlotVisible(RewardSlots[i], false);
         }
     }
 
